When the carry-over is run without saving the new state, the user is told that it is only a test run, but the documents it leaves behind do not say so. The day overview, the carry-over list with its branch versions and the corrections sheet get the same headlines and archive file names as in a real run, so a trial printout can be taken for the valid one. In a test run, these documents should show the word "Testlauf" in headline and archive file name. Runs that are saved must keep today's headlines and names exactly. Payroll exports and time sheets are not part of this.

The import step already knows a test run. When `NeuenStandSpeichern` is off, the final branch skips `Speichern()` and shows a message that the carry-over was not stored. The comment above it says that all outputs and archive files are still produced. That is the purpose of a trial, but the knowledge ends at the message box: whoever later picks up the paper or opens the archive folder gets no hint.

The cause is easy to find in the three output methods. Each one builds its headline and its archive file name only from dates and fixed words. The corrections sheet uses "Korrekturen per Übertrag" plus the cut-off date, the day overview uses "Monatuebersicht" plus the displayed range, and the carry-over list takes whatever `GetDruckUeberschrift()` returns. The file names consist of a label, the cut-off date and a timestamp to the minute. The chosen settings are at hand as `parameter`, yet neither headline nor name consults them.

Take the corrections sheet with a cut-off of 31 January 2024, written on 1 February 2024 at 09:30. Today both a saved run and a test run give the headline "Korrekturen per Übertrag 31.01.2024" and the file `Korrekturen_20240131_print_20240201_0930.html`. With the new lines the saved run gives exactly the same two strings. The test run gives "Testlauf - Korrekturen per Übertrag 31.01.2024" and `Korrekturen_20240131_print_20240201_0930_Testlauf.html`. The day overview behaves the same way, with `Einteilungsuebersicht_20240131_print_20240201_0930_Testlauf.html` for the trial.

I put the mark in front of the headline and not behind it. The comment after the carry-over list's archive write says that each branch pass appends the branch ID to the headline, so a mark at the end would land between the general text and that ID. In front, it is also the first thing a reader sees. Because the mark goes into `druck1Ueberschrift` itself, the branch versions should inherit it without further work, including any that are mailed. For the corrections sheet, `h1` serves as both the heading and the document title, so one changed value covers both.

In the file name the mark goes to the end, just before the extension. Label, cut-off date and timestamp keep their positions, so an alphabetical listing still sorts by label and date, and a search by prefix still finds everything. It also means that a trial and a saved run within the same minute no longer share a name; today the later `File.WriteAllText` would replace the earlier file. The archive cleanup probably works on the dated folders and not on single file names, but that still has to be checked before relying on it.

A separate subfolder for trials would be another way to keep the archive clean. I decide against it because it does nothing for the paper and the branch versions, which are the copies most likely to travel, and because it would move files that users now expect beside the rest of that cut-off. Repeating a conditional in all three methods would work too, but the rule would then stand six times. Two small private helpers, one for the headline and one for the path, keep it in one place, and a constant keeps the word identical in both. The three nearly equal `Path.Combine` expressions collapse into the path helper as a side benefit.

Only the three documents built in these methods are covered. The payroll exports keep their names, since whatever reads them may depend on those, and the time sheets stay as they are. The form is still opened through its parameterless constructor, which this does not touch, and the helpers are private, so nothing outside needs adjusting.

A test should pin down both sides of the switch. With `NeuenStandSpeichern` true, the headline comes back unchanged and the path ends in the timestamp followed by `.html`. With it false, the headline starts with "Testlauf - " and the path ends in `_Testlauf.html`. One manual trial with several branches should confirm that the mark shows on a branch version ahead of the branch ID.

@@ -204,7 +204,8 @@
             Einspielen_Stundenblaetter(p, archivDir, pDataBase);
 
             // With NeuenStandSpeichern off, all outputs and archive files are still produced, but
-            // the state is not stored: a test run.
+            // the state is not stored: a test run. Day overview, carry-over list and corrections
+            // sheet then carry the TestlaufKennzeichen in headline and archive file name.
             if (p.NeuenStandSpeichern) zuletztGeladen.Speichern();
             else MessageBox.Show("Dies ist nur ein Testlauf. Sie haben ausgewählt, dass der Übertrag nicht gespeichert werden soll.", "Übertrag nicht gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -243,7 +244,7 @@
             {
                 // The headline is used both as the h1 text and as the document title passed to the
                 // HTML template.
-                string h1 = $"Korrekturen per Übertrag {pDataBase.uebertragslaufStop:dd.MM.yyyy}";
+                string h1 = GetUeberschriftMitKennzeichen(parameter, $"Korrekturen per Übertrag {pDataBase.uebertragslaufStop:dd.MM.yyyy}");
                 StringBuilder sb = new StringBuilder();
                 using (Tools.Html.Tag t = new Tools.Html.Tag(sb, "h1")) sb.Append(h1);
                 using (Tools.Html.Tag t = new Tools.Html.Tag(sb, "table style =\"text-align: left; text-valign: top; width: 100%; border-collapse: collapse;\" border=\"1\"")) 
@@ -262,7 +263,7 @@
                 // The print dialog is shown once, and the same HTML is archived afterwards whether
                 // or not it was printed.
                 PrintWindow.ShowPrintDialog(html, CoreWebView2PrintOrientation.Portrait);
-                File.WriteAllText(Path.Combine(archivDir, $"Korrekturen_{pDataBase.uebertragslaufStop:yyyyMMdd}_print_{DateTime.Now:yyyyMMdd_HHmm}.html"), html, Encoding.UTF8);
+                File.WriteAllText(GetDruckArchivpfad(parameter, archivDir, "Korrekturen", pDataBase.uebertragslaufStop), html, Encoding.UTF8);
             }
         }
 
@@ -272,14 +273,14 @@
             // visible again at the end.
             dataGridView1.Sort(ColumnSortierspalte, ListSortDirection.Ascending);
             ColumnID.Visible = false;
-            string druck1Ueberschrift = GetDruckUeberschrift();
+            string druck1Ueberschrift = GetUeberschriftMitKennzeichen(parameter, GetDruckUeberschrift());
             string druck1Html = GetDruckHtml(druck1Ueberschrift);
 
             // MG_AnzahlDruckauftraege sets how many print dialogs open; zero prints nothing, but
             // the file is still archived.
             for (int i = 0; i < parameter.MG_AnzahlDruckauftraege; i++)
                 PrintWindow.ShowPrintDialog(druck1Html, CoreWebView2PrintOrientation.Landscape);
-            File.WriteAllText(Path.Combine(ArchivDir, $"Monatsuebertrag_{pDataBase.uebertragslaufStop:yyyyMMdd}_print_{DateTime.Now:yyyyMMdd_HHmm}.html"), druck1Html, Encoding.UTF8);
+            File.WriteAllText(GetDruckArchivpfad(parameter, ArchivDir, "Monatsuebertrag", pDataBase.uebertragslaufStop), druck1Html, Encoding.UTF8);
 
             // Rows are grouped by branch and handled from the last group to the first. Each pass
             // narrows the grid to one branch and appends the branch ID to the headline.
@@ -324,12 +325,37 @@
             taguebersicht.Daten_Laden(new HashSet<BOAbteilung>(), pDataBase.Data.Keys.ToHashSet(), Helper.KalenderEinstellungen.AnsichtVorlage_MitarbeiterMehrere, parameter.T_Startdatum, pDataBase.uebertragslaufStop);
             // The headline uses the dates the calendar actually shows, in short date format, which
             // may differ from the requested range.
-            string druckUeberschrift = $"Monatuebersicht {taguebersicht.AngezeigteStartzeit:d} - {taguebersicht.AngezeigteStopzeit:d}";
+            string druckUeberschrift = GetUeberschriftMitKennzeichen(parameter, $"Monatuebersicht {taguebersicht.AngezeigteStartzeit:d} - {taguebersicht.AngezeigteStopzeit:d}");
             string tageDruckblatt = taguebersicht.GridToHtmlInklStatusLegendeAndHeaderFooter(druckUeberschrift);
             for (int i = 0; i < parameter.T_AnzahlDruckauftraege; i++)
                 PrintWindow.ShowPrintDialog(tageDruckblatt, CoreWebView2PrintOrientation.Landscape);
             // The day overview is archived once, independent of how many copies were printed.
-            File.WriteAllText(Path.Combine(ArchivDir, $"Einteilungsuebersicht_{pDataBase.uebertragslaufStop:yyyyMMdd}_print_{DateTime.Now:yyyyMMdd_HHmm}.html"), tageDruckblatt, Encoding.UTF8);
+            File.WriteAllText(GetDruckArchivpfad(parameter, ArchivDir, "Einteilungsuebersicht", pDataBase.uebertragslaufStop), tageDruckblatt, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Marks headlines and archive file names of a test run, so its documents are not mistaken
+        /// for those of a carry-over that was saved.
+        /// </summary>
+        private const string TestlaufKennzeichen = "Testlauf";
+
+        /// <summary>
+        /// Puts the mark in front of the headline when the new state is not going to be saved. It
+        /// stands in front so that additions at the end, such as the branch ID, still fit.
+        /// </summary>
+        private static string GetUeberschriftMitKennzeichen(ParameterEinspielen parameter, string ueberschrift)
+        {
+            return parameter.NeuenStandSpeichern ? ueberschrift : $"{TestlaufKennzeichen} - {ueberschrift}";
+        }
+
+        /// <summary>
+        /// Path of an archived document, made of label, cut-off date and a timestamp to the minute.
+        /// A test run adds the mark at the end, so names still sort by label and date.
+        /// </summary>
+        private static string GetDruckArchivpfad(ParameterEinspielen parameter, string archivDir, string bezeichnung, DateTime stichtag)
+        {
+            string zusatz = parameter.NeuenStandSpeichern ? "" : $"_{TestlaufKennzeichen}";
+            return Path.Combine(archivDir, $"{bezeichnung}_{stichtag:yyyyMMdd}_print_{DateTime.Now:yyyyMMdd_HHmm}{zusatz}.html");
         }
     }
 }
